When a DLC download or update stops with an error, the card has no way to say so. Its status drops straight back to "Not installed" or "Update available", as if the user had never pressed the button. The card should remember that the last attempt failed and why, read "Download failed" or "Update failed" in its status, and let the view show the reason. The failure should go away once a new download starts, an uninstall starts or the DLC becomes installed, and it should never be saved with the installed state.

The card's status line is a chain of checks: uninstalling first, then downloading, then a pending update, then the plain install state. Every one of those describes either work in progress or a settled condition. None of them describes an attempt that ended badly, and the state fields hold a downloading flag and a progress number but nothing about the outcome.

The effect is easiest to see with a first install. Say IsInstalled is false and the download breaks at 42.6 percent. While IsDownloading is true the status reads "Downloading 43%". As soon as whoever runs the download sets the flag back to false, the chain falls through to "Not installed". The user sees the same text as before they started, with no hint that anything went wrong or that trying again makes sense.

An update has the same gap. With the DLC installed and a newer server version known, a broken update goes from "Downloading 43%" back to "Update available". That is still true as a fact about versions, but it hides the more useful news that the update was just tried and did not finish.

So the card needs one more piece of runtime state: the reason for the last failure, or null when there is none. I prefer a nullable string to a bare boolean because the code that catches the error probably has a message at hand, and the view can put it in a tooltip or a detail line. A companion boolean, HasDownloadError, gives bindings something simple to toggle visibility on, so the view does not have to test a string.

The null test is deliberate. Treating an empty string as no failure would be tempting, but an error with an empty message is still an error, and the card would fall silent again in exactly the case this is meant to cover. Only null means that nothing failed. For a cancelled download, the caller should simply leave the value null, since a cancel is the user's own choice and not a failure.

In the status chain the failure belongs after the two in-progress checks and before the pending update. Placed any lower, it would be masked by "Update available" in the very case where an update fails. Placed any higher, it would cover a running retry or uninstall. The wording follows HasUpdate: when an update is pending the text is "Update failed", otherwise it is "Download failed". In the first example the card now ends on "Download failed", and in the second on "Update failed".

I considered letting the caller overwrite the status text directly, but StatusText is computed and has no setter, and that is a good property to keep. Putting the raw message into the status line is also poor: error messages can be long and the line is short. A fixed phrase there, with the detail in its own property, keeps the layout predictable.

The harder question is when the failure should disappear. If every caller had to reset it, one forgotten reset would leave a stale "Download failed" on a healthy card. The transitions that make it stale already pass through setters here, so those setters can do it. Starting a download clears it, because a new attempt replaces the old outcome. Starting an uninstall clears it too, otherwise the card would go from "Uninstalling..." back to a complaint about an older download. Becoming installed clears it as well, which covers a DLC that arrives by some route other than a download on this card.

All three clear only when the new value is true. Going from downloading to not downloading must leave the failure alone, because a catch block may well record the reason first and drop the flag afterwards. In that order the status keeps saying "Downloading" until the flag falls, and the existing StatusText notification in that setter then reveals the failure. The opposite order works too, since recording the reason raises StatusText on its own.

Inside each setter the backing field is stored before the failure is cleared. Clearing raises notifications, and a bound view may read StatusText in the middle of them; with the field already stored it reads "Downloading" or "Uninstalling...", not a leftover state. The price is a second StatusText notification when there was a failure to clear, which is harmless. When there was none, the equality guard in the new setter returns early and nothing extra is raised.

The new members are marked JsonIgnore like their runtime neighbours, so the saved shape stays as it is and a failure does not survive a restart. For any caller that never records a failure, the new check in the chain is always false, and the status texts come out as they do now. What remains outside this class is for the download code to record the reason and for the card's view to bind to it; both still have to be hooked up, and neither is forced to change at once.

Tests should pin the transitions more than the property itself. Record a failure on a card that is not installed and expect "Download failed"; do the same on an installed card with versions "5" and "7" and expect "Update failed". Record one while downloading and check that the text changes only when the flag drops. Then check that starting a download, starting an uninstall and becoming installed each reset it to null with a notification, that an empty message still counts, and that serializing a failed card writes neither new member.

@@ -4,7 +4,9 @@
  * setter returns early when the value is unchanged. Otherwise it stores the value and raises
  * PropertyChanged for itself and for every computed property that reads it, so a bound view
  * refreshes StatusText, HasUpdate, BuildVersionText, SizeText or IsLocked without those ever being
- * set. Members marked JsonIgnore hold runtime-only state and are not written when the object is
+ * set. Turning IsInstalled, IsDownloading or IsUninstalling on also clears DownloadError, so a
+ * recorded failure never outlasts the event that makes it stale. Members marked JsonIgnore hold
+ * runtime-only state and are not written when the object is
  * serialized.
  */
 using System.ComponentModel;
@@ -52,6 +54,7 @@
         private string? _installedPatchVersion;
         private bool _isDownloading;
         private double _downloadProgress;
+        private string? _downloadError;
         private bool _isUninstalling;
         private bool _isOwned;
         private bool _isExpanded;
@@ -86,6 +89,8 @@
             {
                 if (_isInstalled == value) return;
                 _isInstalled = value;
+                // A DLC that has just become installed has overtaken any earlier failed download.
+                if (value) DownloadError = null;
                 // StatusText, HasUpdate and BuildVersionText all branch on IsInstalled, so each is
                 // re-announced here.
                 OnPropertyChanged(nameof(IsInstalled));
@@ -158,6 +163,9 @@
             {
                 if (_isDownloading == value) return;
                 _isDownloading = value;
+                // A new attempt replaces the outcome of the previous one. Stopping keeps the
+                // error, so it may be recorded before or after this flag is dropped.
+                if (value) DownloadError = null;
                 OnPropertyChanged(nameof(IsDownloading));
                 OnPropertyChanged(nameof(StatusText));
             }
@@ -186,10 +194,39 @@
             {
                 if (_isUninstalling == value) return;
                 _isUninstalling = value;
+                // Without this the card would return to an old download failure once the
+                // uninstall is done.
+                if (value) DownloadError = null;
                 OnPropertyChanged(nameof(IsUninstalling));
                 OnPropertyChanged(nameof(StatusText));
             }
         }
+
+        /// <summary>
+        /// Reason the last download or update stopped without finishing; null means no failure is
+        /// on record. Leave it null when the user cancels. It is cleared when a download or an
+        /// uninstall starts and when the DLC becomes installed.
+        /// </summary>
+        [JsonIgnore]
+        public string? DownloadError
+        {
+            get => _downloadError;
+            set
+            {
+                if (_downloadError == value) return;
+                _downloadError = value;
+                OnPropertyChanged(nameof(DownloadError));
+                OnPropertyChanged(nameof(HasDownloadError));
+                OnPropertyChanged(nameof(StatusText));
+            }
+        }
+
+        /// <summary>
+        /// True while a failed download or update is on record. Only null counts as no failure,
+        /// so an error with an empty message is still reported.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDownloadError => DownloadError is not null;
 
         [JsonIgnore]
         public bool IsOwned
@@ -225,12 +262,16 @@
         {
             get
             {
-                // Checks run in priority order: uninstalling, then downloading, then update, then
-                // install state. An installed DLC with a pending update therefore shows "Update
-                // available" instead of "Installed".
+                // Checks run in priority order: uninstalling, then downloading, then a failed
+                // download, then update, then install state. An installed DLC with a pending
+                // update therefore shows "Update available" instead of "Installed", unless the
+                // last attempt to update it failed.
                 if (IsUninstalling) return "Uninstalling...";
                 // F0 rounds the percentage, e.g. 42.6 shows "Downloading 43%".
                 if (IsDownloading) return $"Downloading {DownloadProgress:F0}%";
+                // Only the outcome is named here; the reason stays in DownloadError because it can
+                // be too long for the status line.
+                if (HasDownloadError) return HasUpdate ? "Update failed" : "Download failed";
                 if (HasUpdate) return "Update available";
                 if (!IsInstalled) return "Not installed";
                 return "Installed";
